An accepted order can never be given up. The only way out of the player's order list is handing it in. Code that drops an order today has to remove it from the active list by hand. That fires no update, so listeners such as the tutorial's active-order count go stale, and the order is still marked active.

We want a proper way to drop one order, or every order matching a condition. A dropped order should:
- keep the player's items,
- pay no reward,
- not count as handed in, so it can be given again,
- notify listeners, both about the dropped order and about the list change.

Right now `Tasks` has one entry point and one exit for an order. `QuestBegin` sets the state to `QuestState.Active`, adds the order to `ActiveQuests` and fires `OnUpdate`. `QuestComplete` is the only member that takes an order out again. It refuses an order that `IsComplete`, optionally takes the task items, pays the reward, sets `QuestState.Complete`, removes the order, records a premade's `ComplexID` in `completed`, calls `QuestCompleted` and fires `OnUpdate`. There is no third path.

The program already needs that third path. The NPC code does `Player.Tasks.ActiveQuests.Remove(Quest)` directly before beginning a new quest. Meanwhile the tutorial condition subscribes to `OnUpdate` and recounts `ActiveQuests` inside its handler. So a direct removal changes the list without the one signal its observers rely on.

The dropped order also keeps `State == QuestState.Active`. Probably any check that looks only at the state, like the board's hand-in test, would still treat such an orphaned order as live. `QuestComplete` itself would then happily take its items and pay its reward, because it only guards against `IsComplete`.

A concrete case: the player has two orders, A with `ComplexID` 196613 and B. Today, removing A by hand leaves `ActiveQuests` as [B], but nobody hears about it. A still reports `Active`, and `IsCompleted` for the premade behind A is false.

With the new code, `QuestAbandon(A)` does the following:
- leaves [B] in the list,
- sets A's state back to the default value,
- raises the new per-order notification with A, then `OnUpdate` once,
- returns true.

A second `QuestAbandon(A)` finds nothing to remove, fires nothing and returns false. `IsCompleted` stays false throughout, so the NPC's "first premade not yet completed" lookup will offer that premade again.

I considered folding this into `QuestComplete` as another boolean, a "complete without reward" mode. I rejected it. `QuestComplete` marks premades completed, calls `QuestCompleted` and sets `QuestState.Complete`, and none of that is true of a dropped order. Overloading it would either skip half its body or lie to the base class. A separate method keeps both meanings honest. It also leaves `QuestComplete` and its four existing callers byte-for-byte as they behave today.

The state to fall back to is the awkward part. The file only ever names `Active` and `Complete`. A freshly constructed `QuestInfo` probably carries the enum's default value, and a cloned premade that was never begun probably does too. So `default(QuestState)` is the closest thing to "not accepted" that I can express without inventing an enum member. Its main effect is that state-based checks stop treating the order as active. If `QuestState` turns out to have an explicit "none" member that is not zero, this should switch to it; that still has to be checked.

Besides the single drop, a bulk form helps. Resetting a board, or an NPC chain that moves on, probably wants to clear every order matching some rule. `TutorialConditionTasksActive` already thinks in predicates over `ActiveQuests`, so taking a `Predicate<QuestInfo>` fits. It copies the matches with `FindAll` first, so removing while iterating is safe. It fires `OnUpdate` only once, and only if something was dropped, so a listener that recounts does not run once per order. It returns the number dropped. A null predicate throws from `FindAll` as usual, which I am fine with.

Both forms share a private helper that does the removal without the list-level update. `ActiveQuests.Remove` reports whether the order was actually there, so the helper refuses orders that were never begun or were already handed in. A completed order has already left the list in `QuestComplete`, so no separate `IsComplete` check is needed.

The per-order event is an `Action<QuestInfo>`, invoked with a plain null check. I am not sure the `Execute` extension the file uses on `Action` has a one-argument form, and the null check is standard C#. It fires before `OnUpdate`, so a listener sees which order went before anything recounts. Nothing is serialized differently: `Serialize` still writes "q" from `ActiveQuests` and "c" from `completed`, so saves keep their shape and a dropped order simply is not in "q" any more. The class summary gains a sentence about dropping an order so it no longer implies hand-in is the only exit.

The callers that remove orders by hand are left alone; moving them onto the new method is a follow-up. One thing needs care when that happens. The board code calls `ActiveQuests.Remove` right after a successful `QuestComplete`, and that must not become an abandon. It would find nothing to remove and return false, which is harmless, but it is pointless.

Tests should cover these cases:
- Abandoning an active premade removes it from `ActiveQuests`, raises the per-order event once with that order, raises `OnUpdate` once, and leaves `IsCompleted` false.
- The player's items and reward balance are unchanged afterwards.
- Abandoning the same order twice returns false the second time and fires nothing.
- `QuestAbandonAll` with a predicate matching two of three orders returns 2, leaves the third, and raises `OnUpdate` exactly once.
- With a predicate matching nothing, it returns 0 and raises nothing.
- A premade dropped this way can be begun again and then handed in normally.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Заказы игрока: активные и сданные премейды (по ComplexID). Сдача заказа забирает его предметы
-    /// и дает награду.
+    /// и дает награду. От активного заказа можно отказаться: он уходит без награды, предметы остаются
+    /// у игрока, а премейд не считается сданным и может быть выдан снова.
     /// </summary>
     public class Tasks : TaskManagerBasic
     {
@@ -15,6 +16,11 @@
         public new const string NameFull = "Tasks";
 
         public event Action OnUpdate;
+
+        /// <summary>
+        /// Raised for every order the player drops, before OnUpdate.
+        /// </summary>
+        public event Action<QuestInfo> OnAbandon;
 
         public readonly List<QuestInfo> ActiveQuests = new List<QuestInfo>();
 
@@ -44,6 +50,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops an active order: its items stay with the player, no reward is paid and a premade is not
+        /// marked as handed in, so it may be given again. An order that is not active is refused.
+        /// </summary>
+        public bool QuestAbandon(QuestInfo _quest)
+        {
+            if (!AbandonSilently(_quest)) return false;
+            OnUpdate.Execute();
+            return true;
+        }
+
         public bool IsCompleted(PremadeQuest _quest)
         {
             return completed.Contains(_quest.ComplexID);
@@ -55,6 +72,32 @@
         public void ResetCompletionFlag(int _complexId)
         {
             completed.Remove(_complexId);
+        }
+
+        /// <summary>
+        /// Drops every active order that matches the condition, with a single update at the end.
+        /// Returns how many orders were dropped.
+        /// </summary>
+        public int QuestAbandonAll(Predicate<QuestInfo> _match)
+        {
+            List<QuestInfo> dropped = ActiveQuests.FindAll(_match);
+            foreach (QuestInfo quest in dropped)
+            {
+                AbandonSilently(quest);
+            }
+            if (dropped.Count > 0) OnUpdate.Execute();
+            return dropped.Count;
+        }
+
+        /// <summary>
+        /// Takes the order out of the active ones and leaves it not accepted, without the list update.
+        /// </summary>
+        private bool AbandonSilently(QuestInfo _quest)
+        {
+            if (!ActiveQuests.Remove(_quest)) return false;
+            _quest.State = default(QuestState);
+            if (OnAbandon != null) OnAbandon(_quest);
+            return true;
         }
 
         public override EntityBase GetTarget()
